Buttons built on this base always lay their image and text across the whole area inside the borders, so content sits tight against the border and a button cannot ask for breathing room. Let each button keep a chosen amount of free space on every side of its content, given when it is created or changed later, with the layout following the change. Derived buttons should also be able to work out the content area themselves. Negative space should be refused, and a button too small for its space must never place content outside its borders. Buttons that ask for nothing must look exactly as they do today.

The layout of this button is decided in one place. PositionChildElements clears the children, takes RectInsideButtonBorders as textRect, gives that rectangle to the image and text element and adds the element as the only child. Nothing sits between the border rectangle and the child rectangle, so the content always gets every pixel the borders leave over.

That is the cause of the gap. A button that wants some air around its caption has no value to set here. A derived class can replace PositionChildElements altogether, but then it has to repeat the clearing and the adding of the child just to shrink one rectangle. I want the amount of space to be a property of the button, and the calculation to be a small step that a derived class can replace without touching the rest.

For the type I pick the Windows Forms Padding structure. It holds four independent sides, compares by value and has an Empty constant that expresses today's behaviour. A single integer would be simpler, but wide buttons usually want more room at the left and right than at the top and bottom. I write the type with its full namespace, partly because the code already does that for ImageAttributes and partly because a short name like Padding could clash with something inherited.

The property is called ContentPadding, since what it pads is the image and text and not the button. The bounds of the button and its borders stay out of it: only the rectangle handed to the child shrinks. I say so in its documentation, because someone could otherwise expect the button to grow by the same amount.

Changing the value has to cause a new layout, and the Style setter already shows the rule for that. It returns early when the value is equal, stores the new value, and calls DirtyChildElements only while IsDrawing is false, because doing so in the middle of a paint would invalidate the layout. The padding needs the same rule for the same reason. I move the check and its comment into one private method that both setters call, so the two cannot drift apart. Style keeps its behaviour: same early return, same condition, same call.

One consequence follows from that rule. If the padding is changed during a paint, the value is stored but no layout is requested, so it shows up only when the children are next positioned. That is what happens to Style today, and I prefer consistency to a special path for one property.

Buttons with a fixed padding should be able to state it when they are constructed, so I add a constructor that takes the parent, the button type and the padding, and chains to the existing one for the first two. It stores the padding in the field directly instead of going through the property, since a fresh element has no layout to dirty. The present comment in the two-argument constructor speaks of "the other constructor", which becomes ambiguous with three of them, so I reword it to name the one without a button type.

Negative sides need a decision. The structure itself accepts them, and a left value of -3 would push the content three pixels out over the border. Silently turning it into zero would hide a caller's mistake, so both the property and the new constructor throw ArgumentOutOfRangeException, with the parameter name that fits each entry point. The check runs before the field is assigned, so a refused value leaves the old padding in place.

The calculation goes into a protected virtual method, GetContentRect, which receives the area inside the borders and returns the area for the content. Making it overridable matches AdjustImageAttributes, which is already a virtual hook for derived buttons. A derived button can call the base version and then cut off further room, for a marker of its own for instance, while the clearing and adding of the child remain where they are.

With concrete numbers, take an inner rectangle at 2, 2 that is 76 wide and 20 high, and a padding of 4 left, 1 top, 4 right and 1 bottom. Under the present lines the child gets 2, 2, 76, 20, as there is no way to say otherwise. Under the new lines the horizontal span starts at 6 and is 68 wide, the vertical one starts at 3 and is 18 high, so the child gets 6, 3, 68, 18. With the default padding every side is zero and the result is again 2, 2, 76, 20.

The tight case matters more, because buttons can be squeezed by their container. Suppose the inner rectangle is only 5 wide, still starting at 2, with the same padding. A plain subtraction gives a width of -3, which is no use to the child. I treat each direction as a span instead: the near side takes at most the whole length, and the far side takes at most what is left. Here the near side takes 4, the far side takes the remaining 1, and the span ends up at 6 with a width of 0, still within the borders, which end at 7.

Taking the sides off one after the other, each limited by what remains, also avoids integer overflow. Subtracting two very large sides from a small length in one expression could wrap around to a positive number and give a width that makes no sense. A span that is already zero or negative on entry is returned untouched, so whatever RectInsideButtonBorders yields for a degenerate button reaches the child just as it does now.

The documentation of ImageAndFormattedTextElement has to change too. It says the element is positioned to be the full area of the element and can be used to obtain its bounds. That is already loose, as the child gets only the part inside the borders, and with padding it would mislead anyone who measures the button through this child. The new text says that the child covers the area inside the borders less the padding, and that its bounds are those of the content. Code that reads the child's rectangle keeps getting the same values until some button sets a padding.

A test should use a small derived button with a fixed provider. It should pin down that the child rectangle equals RectInsideButtonBorders when nothing is set, that the four sides are taken off the correct edges by using four different values, and that an oversized padding gives a zero-sized rectangle inside the borders. It should also check that a negative side throws and leaves the previous value in place, that the constructor and the property lead to the same layout, and that an override of GetContentRect is respected. Setting a new Style outside a paint should still lead to a fresh layout, since that path now runs through the shared method.

@@ -36,8 +36,23 @@
         /// <param name="buttonType">The button type</param>
         protected ImageAndFormattedTextButtonUIElementBase(UIElement parent, UIElementButtonType buttonType) : base(parent)
         {
-            // Sets ButtonType only. The other constructor leaves ButtonType at the base default.
+            // Sets ButtonType only. The constructor without a button type leaves ButtonType at the
+            // base default.
             this.ButtonType = buttonType;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of this element that keeps space free around its content.
+        /// </summary>
+        /// <param name="parent">The parent element</param>
+        /// <param name="buttonType">The button type</param>
+        /// <param name="contentPadding">The space between the button borders and the image and text. No side may be negative.</param>
+        protected ImageAndFormattedTextButtonUIElementBase(UIElement parent, UIElementButtonType buttonType, System.Windows.Forms.Padding contentPadding) : this(parent, buttonType)
+        {
+            VerifyContentPadding(contentPadding, "contentPadding");
+
+            // Set directly, since a new element has no layout yet that would have to be dirtied.
+            this.contentPadding = contentPadding;
         }
 
         #endregion Constructors
@@ -75,10 +90,7 @@
 
                 this.style = value;
 
-                // Child elements are not dirtied during drawing, which would invalidate the layout
-                // in the middle of a paint.
-                if (this.IsDrawing == false)
-                    this.DirtyChildElements();
+                this.DirtyChildElementsUnlessDrawing();
             }
         }
         #endregion // Style
@@ -88,14 +100,55 @@
         /// </summary>
         public override UIElementButtonStyle ButtonStyle { get { return this.Style; } }
         #endregion // ButtonStyle
+        #region ContentPadding
+        private System.Windows.Forms.Padding contentPadding = System.Windows.Forms.Padding.Empty;
+
+        /// <summary>
+        /// Gets/sets the space that is kept free between the button borders and the image and text.
+        /// </summary>
+        /// <remarks>
+        /// The default is no padding. The bounds and the borders of the button are not affected.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">A side of the padding is negative.</exception>
+        public System.Windows.Forms.Padding ContentPadding
+        {
+            get { return this.contentPadding; }
+            set
+            {
+                if (this.contentPadding == value)
+                    return;
+
+                VerifyContentPadding(value, "value");
+
+                this.contentPadding = value;
+
+                this.DirtyChildElementsUnlessDrawing();
+            }
+        }
+
+        private static void VerifyContentPadding(System.Windows.Forms.Padding padding, string paramName)
+        {
+            // A negative side would push the content out over the button borders.
+            if (padding.Left < 0 || padding.Top < 0 || padding.Right < 0 || padding.Bottom < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, padding, "The content padding cannot be negative.");
+        }
+
+        private void DirtyChildElementsUnlessDrawing()
+        {
+            // Child elements are not dirtied during drawing, which would invalidate the layout
+            // in the middle of a paint.
+            if (this.IsDrawing == false)
+                this.DirtyChildElements();
+        }
+        #endregion // ContentPadding
         #region ImageAndFormattedTextElement
 
         /// <summary>
-        /// Returns the <see cref="ImageAndFormattedTextUIElement"/> that is positioned to be the full area of the element.
+        /// Returns the <see cref="ImageAndFormattedTextUIElement"/> that is positioned to be the area inside the button borders, less the <see cref="ContentPadding"/>.
         /// </summary>
         /// <remarks>
         /// <para class="body">
-        /// This element can be used to obtain the elements bounds.
+        /// This element can be used to obtain the bounds of the button's content.
         /// </para>
         /// </remarks>
         public ImageAndFormattedTextUIElement ImageAndFormattedTextElement
@@ -162,6 +215,42 @@
         {
         }
 
+        #region GetContentRect
+        /// <summary>
+        /// Returns the area in which the image and text are positioned.
+        /// </summary>
+        /// <param name="rectInsideBorders">The area inside the button borders.</param>
+        /// <returns>The passed area, less the <see cref="ContentPadding"/>.</returns>
+        /// <remarks>
+        /// Derived elements can override this to reserve further space next to the content.
+        /// </remarks>
+        protected virtual Rectangle GetContentRect(Rectangle rectInsideBorders)
+        {
+            int x = rectInsideBorders.X;
+            int y = rectInsideBorders.Y;
+            int width = rectInsideBorders.Width;
+            int height = rectInsideBorders.Height;
+
+            ShrinkSpan(ref x, ref width, this.contentPadding.Left, this.contentPadding.Right);
+            ShrinkSpan(ref y, ref height, this.contentPadding.Top, this.contentPadding.Bottom);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        private static void ShrinkSpan(ref int start, ref int length, int near, int far)
+        {
+            if (length <= 0)
+                return;
+
+            // Each side takes at most what is left, so the span never leaves its original range
+            // and its length never becomes negative.
+            int offset = System.Math.Min(near, length);
+            start += offset;
+            length -= offset;
+            length -= System.Math.Min(far, length);
+        }
+        #endregion // GetContentRect
+
         #region PositionChildElements
         /// <summary>
         /// Overridden. Positions child elements of this element.
@@ -171,9 +260,9 @@
             // The button is drawn inset by its borders by default.
             this.ChildElements.Clear();
 
-            // The single child fills the area inside the button borders. Clearing the children
-            // first means a previous child is never kept twice.
-            Rectangle textRect = this.RectInsideButtonBorders;
+            // The single child fills the content area inside the button borders. Clearing the
+            // children first means a previous child is never kept twice.
+            Rectangle textRect = this.GetContentRect(this.RectInsideButtonBorders);
 
             this.ImageAndFormattedTextElement.Rect = textRect;
             this.ChildElements.Add(this.ImageAndFormattedTextElement);
